When the drawable an equation control is waiting for fails, is cancelled or comes back null, and the control is one of the first two children of its stack item, the spinner keeps turning forever. The user cannot tell a slow calculation from one that has ended with nothing, and the surrounding code is never told either.

Such a control should stop spinning and show a short text, "No result" by default and changeable per control, including on copies. Code should be able to ask for this state and be notified of it. Controls that are removed today should still be removed.

The awaiting path sets Content to an activity indicator, awaits the drawable inside a try with an empty catch, and then looks at how the task ended. Only a successful, non-null result gets a DrawableView. Everything else falls to a branch that acts solely when the control sits past index 1 in a StackItemControl. The comment there admits that otherwise Content stays the spinner, so for the first two children, or for a control with some other parent, a finished failure looks exactly like work in progress.

There is a gap in the events as well. AnswerComputing and AnswerAvailable exist as a pair, but nothing marks the end of a computation that produces nothing. StackItemControl subscribes to both on its answer, so it hears the start and then silence. Whatever it does while computing probably lasts just as long as the spinner does. I want a third event for that outcome, called AnswerUnavailable, a plain EventHandler like AnswerComputing, since there is no MathBase to pass along.

For the display, I replace the indicator with a Label. Clearing Content altogether would stop the spinner too, but an empty row says nothing, and it could collapse to almost no height. A text states the outcome. I default it to "No result" so that every existing control benefits without a caller having to opt in, and expose it as UnavailableText so that a screen with its own wording can change it. A null or empty value simply gives a blank label, which is a reasonable way to ask for silence.

I consider drawing the message as a MathBase and sending it through the normal success path. That would raise AnswerAvailable with something that is not an answer, and listeners would treat it as one: the renderer, for instance, passes the drawable to its AnswerAvailable handler as a MathBase. Keeping the message outside Drawable avoids that confusion. Drawable remains null after a failure, as it is now, so code that checks it sees no difference.

The removal rule has to survive unchanged. A child past index 1 whose task yields nothing is still taken out of its parent, and I add my case only as a further else after that one. Such a control neither shows the text nor raises AnswerUnavailable, because it has left the layout. I state this in the event's summary, as a subscriber could otherwise reasonably expect the event for every failure.

The subtle case is a control that is given something else while the first task is still pending. MathEntry calls Initialize with a ready child, so replacement does happen in this program, though whether it ever overlaps a pending load still has to be checked. If the old task then fails, an unconditional replacement would overwrite a perfectly good equation with "No result". So the new branch runs only when Content is still the very indicator that this call created. Each call has its own local indicator, so a late failure finds different content and leaves it alone.

The same idea gives me the state query without extra bookkeeping. IsUnavailable is true when the label exists and is the current Content. Once a later load installs other content, the property turns false by itself, so there is no flag to reset in two initializers. The price is that a handler running before that content is swapped can still read true for the previous outcome, which I accept, because at that moment the text is indeed still on screen.

I create the label lazily, since most controls never fail, and keep it in a field for reuse. The UnavailableText setter writes through to it when it exists, so changing the wording after a failure updates what is shown, while a change made earlier is picked up when the label is displayed. The label uses no wrapping, which suits a single short message. InvalidateMeasure is called after the swap, because a text and a spinner differ in size.

Clone needs attention too. A copy made while nothing is loaded awaits the same tasks again, so a copy of a failed control fails in turn and shows its own text. Without carrying the wording over, a control set to "Undefined" would produce a copy reading "No result". I pass UnavailableText along in both returns; the ready MathBase case needs it less, but a copy that silently dropped the setting there would be odd if it were initialized again later.

Take an answer at index 1 whose task throws. Under the present lines the exception is swallowed, the index test 1 > 1 is false, and Content remains the running indicator. Under the new lines the same input reaches the added branch: IsRunning becomes false, Content becomes a label with the text "No result", IsUnavailable reads true, and AnswerUnavailable is raised once. Now take the same failure at index 2. Both before and after, 2 > 1 holds, the control is removed, and no text or event appears.

Two comments near the await become inaccurate and need rewording: one says the removal branch handles the caught exception, the other says Content stays the spinner unless the control is removed. The overview at the top of the class should mention the new outcome as well. I leave the catch itself alone; exposing the swallowed exception is tempting, but a null result has none, and the message to the user would be the same.

Tests should pin down the three ways of ending with nothing, namely a faulted task, a cancelled one and a null result, each with the control at index 1 or without a stack item parent. Beyond that, they should check that index 2 is still removed without the event, that a successful load never raises it, that a late failure does not replace content installed meanwhile, that setting UnavailableText after a failure changes the visible label, and that a copy keeps the custom wording.

@@ -3,7 +3,8 @@
  * MathBase or, with a spinner showing, after awaiting drawable and expression tasks. Both paths
  * install a DrawableView, forward its selection changes as this control's SelectionChanged, and
  * raise AnswerComputing before and AnswerAvailable after. A selection requested before loading is
- * held and applied once the view exists.
+ * held and applied once the view exists. When an awaited drawable yields nothing and the control
+ * is not removed, the spinner gives way to UnavailableText and AnswerUnavailable is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,32 @@
         /// only true is applied after loading.
         /// </summary>
         bool? _needsSelection;
+        /// <summary>
+        /// Created on the first load that yields nothing and reused afterwards; null until then.
+        /// </summary>
+        Label _unavailableLabel;
+        string _unavailableText = "No result";
+
+        /// <summary>
+        /// Text shown in place of the spinner when loading ends without a drawable. Null or empty
+        /// shows a blank label. A change made while the text is showing takes effect at once.
+        /// </summary>
+        public string UnavailableText
+        {
+            get { return _unavailableText; }
+            set
+            {
+                _unavailableText = value;
+                if (_unavailableLabel is not null)
+                    _unavailableLabel.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// If loading ended without a drawable and <see cref="UnavailableText"/> is showing; turns
+        /// false again as soon as a later load replaces the content.
+        /// </summary>
+        public bool IsUnavailable => _unavailableLabel is not null && Content == _unavailableLabel;
 
         /// <summary>
         /// The center of the drawable
@@ -69,8 +96,8 @@
         public EquationControl Clone()
         {
             if (Drawable?.Drawable is MathBase math)
-                return new EquationControl(math);
-            return new EquationControl(_drawable, _expr);
+                return new EquationControl(math) { UnavailableText = UnavailableText };
+            return new EquationControl(_drawable, _expr) { UnavailableText = UnavailableText };
         }
 
         #region Events
@@ -78,6 +105,11 @@
         public event EventHandler SelectionChanged;
         public event EventHandler AnswerComputing;
         public event EventHandler<MathBase> AnswerAvailable;
+        /// <summary>
+        /// Raised after <see cref="UnavailableText"/> has replaced the spinner. Not raised when the
+        /// control is removed from its parent instead, or was given other content meanwhile.
+        /// </summary>
+        public event EventHandler AnswerUnavailable;
 
 #endregion
 
@@ -105,8 +137,8 @@
                 VerticalOptions = LayoutOptions.Start
             };
             Content = indicator;
-            // A faulted task throws here; the exception is caught so the removal branch below
-            // handles it.
+            // A faulted task throws here; the exception is caught so the branches below that deal
+            // with a missing result handle it.
             try
             {
                 await drawable;
@@ -114,8 +146,8 @@
             catch (Exception)
             {
             }
-            // Faulted, canceled and null results all take the else branch, where Content stays the
-            // spinner unless the control is removed.
+            // Faulted, canceled and null results all skip the first branch; the control is then
+            // either removed or shows UnavailableText instead of the spinner.
             if(drawable.IsCompletedSuccessfully && drawable.Result is not null)
             {
                 Drawable = new DrawableView
@@ -139,6 +171,31 @@
                 // parent, so the first two children are never removed here.
                 item.Children.Remove(this);
             }
+            else if (Content == indicator)
+            {
+                // Other content means a later Initialize took over while this task was pending, and
+                // its result must not be overwritten by this failure.
+                ShowUnavailable(indicator);
+            }
+        }
+
+        /// <summary>
+        /// Stops the spinner, puts <see cref="UnavailableText"/> in its place and raises
+        /// <see cref="AnswerUnavailable"/>.
+        /// </summary>
+        void ShowUnavailable(ActivityIndicator indicator)
+        {
+            indicator.IsRunning = false;
+            _unavailableLabel ??= new Label
+            {
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start
+            };
+            _unavailableLabel.Text = _unavailableText;
+            Content = _unavailableLabel;
+            InvalidateMeasure();
+            AnswerUnavailable?.Invoke(this, EventArgs.Empty);
         }
 
         internal void Initialize(MathBase math)
